The turn that GiftRun gives the item in the messenger dog's mouth is guessed from the gift's state and item id, not from the model the dog really carries, so the two disagree. A balloon item in state 10 or 11 arrives in a love box, yet that box is turned 90 degrees as a balloon; boxed flowers are straightened as a bouquet; an envelope is reliably held level only in state 4. The pose should always fit the carried model: envelopes and flowers level, balloons at 90 degrees, boxes left alone. Which model and texture each gift gets must stay as it is.

There are two places that decide something about the carried gift. InitMessagerDog picks a model from nowGift.state and from the masked item id, and GiftRun later picks a rotation from the same two inputs, but with rules of its own. Nothing ties the two together. As long as both happen to reach the same conclusion the scene looks right; where the rules differ, the dog carries one thing and GiftRun treats it as another.

The selection side is a switch on state. States 4, 7 and 8 always call GenEnvelop with "50300001", whatever the item is. State 10 masks the item id with 2146435072 and chooses between an envelope, flowers and a "gift_box_love1" box. State 11 does the same with "gift_box_love2". Every other state has those two cases again, plus a balloon for 541065216, and falls back to a plain "gift_box".

GiftRun knows much less. State 4 sets the world rotation to zero. Every other state goes by the masked id alone: 1084227584 gives zero, 541065216 gives 90 degrees around y, and anything else is left untouched. It has no idea that states 7 and 8 always show an envelope, that states 10 and 11 have no balloon, or that GenFllowers sometimes produces a box and not a bouquet.

Take a gift in state 11 whose masked id is 541065216. The inner switch for state 11 has no such case, so it reaches the default and builds a box with "gift_box_love2". GiftRun then sees a state other than 4 and the value 541065216, and sets the box to (0, 90, 0). With the kind recorded at build time, the same gift still gets the same box and texture, but GiftRun finds a box and leaves its rotation alone.

A second example is an item whose id parses to exactly 1084358656. Masked with 2146435072 it is 1084227584, so it goes to GenFllowers; masked there with 1085210624 it is still 1084358656, so GenFllowers hands over to GenGiftBox and returns. GiftRun only looks at the first mask, takes it for flowers and forces the box to zero rotation. Under the new code GenGiftBox is what records the kind, so the detour through GenFllowers ends up as a box without any special handling.

Envelopes are inconsistent in the other direction. GenEnvelop sets eulerAngles to zero when it builds the model, which tells me level is the intended pose. GiftRun repeats that for state 4, but an envelope item in state 1 matches no case and gets no correction at all. In states 7 and 8 the result depends on an item id that had no say in the model. I want one rule for the envelope, and the one already applied to state 4 is the obvious choice.

I could teach GiftRun the missing exceptions: envelope for 7 and 8, no balloon for 10 and 11, the second flower mask. That would fix today's mismatches, but it would be yet another copy of the selection rules, and the next change to InitMessagerDog would break the agreement again. Inspecting the model's name or its components at run time would also work, but it ties the pose to asset names, which is no sturdier.

So I record what was built. A small private enum, GiftModel, lists the four kinds, and nowGiftModel holds the current one next to nowGiftTf. Setting the transform, setting the kind and parenting to MouthCubeTf all happen in one helper, HoldInMouth, which every builder goes through. That matters more than the enum itself: a builder cannot put a model in the mouth through it without saying what it is, so the pair stays in step.

The three masked switches on the selection side differ in only two respects, the box texture and whether a balloon is possible. I fold them into GenItemGift, which takes both as arguments. States 10 and 11 pass their love texture and false; the remaining states pass "gift_box" and true. I keep the balloon restriction deliberately. It may or may not have been intended that a balloon in state 10 or 11 comes boxed, but changing what the player sees delivered is a separate decision.

The balloon code moves into its own GenBalloon, with the same position and the same order: parent first, then localPosition, then InitGift, then InitItem with the item id. It asks for the Balloon component once and uses it for both calls. Keeping the order is worthwhile because InitGift probably adjusts the object itself, and I don't want to find out that it relies on already having a parent.

The numbers need names too, since they now sit in a shared method and in GenFllowers. I keep the decimal values exactly as they stand and make them const int, which they have to be to serve as case labels. The second flower mask and its boxed value get their own pair. Mixing up the two masks is the easiest mistake to make here: the first tells classes of items apart, the second only singles out the flowers that travel in a box.

On edge cases: GiftRun still returns early when nowGiftTf is null, so the kind is only read while there is a model, and every build overwrites it. I therefore see no need for a separate empty value. GiftRun also stops reading nowGift entirely, which removes its dependence on a state that may probably move on while the model is still around. The enum's first member is the envelope, but that default cannot matter before the first build, because nowGiftTf is null then.

Nothing changes for other files. GiftRun keeps its signature and everything I introduce is private. The code I know of elsewhere goes through GiftManager.i.SendMsg, GiftManager.i.GetData and GiftManager.LogoutGC, and none of those is involved. What a player can notice is limited to rotation: boxes are no longer turned or straightened, and envelopes are held level in every state. Bouquets and balloons that really are bouquets and balloons keep the pose they get today.

A test should pin down pairs of state and item class, checking both the model and the rotation after GiftRun. The telling rows are state 11 with 541065216, which must be a "gift_box_love2" box whose rotation GiftRun does not touch; state 1 with the same class, which must be a balloon at 90 degrees; state 1 with an id of 1084358656, a box left alone; and state 7 with a flower or balloon id, a level envelope. State 10 with an unknown class should confirm that "gift_box_love1" is still the fallback.

@@ -54,6 +54,18 @@
 	/// </summary>
 	GiftData nowGift; // 現在の挨拶
 	Transform nowGiftTf; // 現在の挨拶アイテム
+	// Kinds of model the messenger dog can hold in its mouth.
+	private enum GiftModel { Envelop, Flowers, Balloon, Box }
+	// Kind nowGiftTf was built as, set together with it in HoldInMouth.
+	GiftModel nowGiftModel;
+	// The class of an item is its parsed id under ITEM_CLASS_MASK.
+	const int ITEM_CLASS_MASK = 2146435072;
+	const int ITEM_CLASS_ENVELOP = 1345323008;
+	const int ITEM_CLASS_FLOWERS = 1084227584;
+	const int ITEM_CLASS_BALLOON = 541065216;
+	// A finer mask singles out the flowers that are delivered in a box.
+	const int FLOWER_KIND_MASK = 1085210624;
+	const int FLOWER_KIND_BOXED = 1084358656;
 	Transform giftDog;
 	/// <summary>
 	/// Direction of the door icon's alpha pulse, +1 rising or -1 falling.
@@ -450,9 +462,8 @@
 		{
 			bds.MouthCubeTf = GameUtils.FindTransform(giftDog, "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/FrisbeeCube");
 		}
-		// States 4, 7 and 8 always carry an envelope with a fixed texture. The other states branch
-		// on a masked item id; 10 and 11 fall back to love gift boxes, and only the default branch
-		// has the balloon case.
+		// States 4, 7 and 8 always carry an envelope with a fixed texture. The other states go by
+		// the item's class; 10 and 11 fall back to love gift boxes and never show a balloon.
 		switch (nowGift.state)
 		{
 		case 4:
@@ -461,35 +472,13 @@
 			GenEnvelop(giftDog, "50300001");
 			break;
 		case 10:
-			switch (CommonUtils.ParseInt16(nowGift.itemId) & 2146435072)
-			{
-			case 1345323008: GenEnvelop(giftDog, nowGift.itemId); break;
-			case 1084227584: GenFllowers(giftDog, nowGift.itemId); break;
-			default: GenGiftBox(giftDog, "gift_box_love1"); break;
-			}
+			GenItemGift(giftDog, nowGift.itemId, "gift_box_love1", false);
 			break;
 		case 11:
-			switch (CommonUtils.ParseInt16(nowGift.itemId) & 2146435072)
-			{
-			case 1345323008: GenEnvelop(giftDog, nowGift.itemId); break;
-			case 1084227584: GenFllowers(giftDog, nowGift.itemId); break;
-			default: GenGiftBox(giftDog, "gift_box_love2"); break;
-			}
+			GenItemGift(giftDog, nowGift.itemId, "gift_box_love2", false);
 			break;
 		default:
-			switch (CommonUtils.ParseInt16(nowGift.itemId) & 2146435072)
-			{
-			case 1345323008: GenEnvelop(giftDog, nowGift.itemId); break;
-			case 1084227584: GenFllowers(giftDog, nowGift.itemId); break;
-			case 541065216:
-				nowGiftTf = Store.i.GetItemGoRes(nowGift.itemId).transform;
-				nowGiftTf.parent = giftDog.GetComponent<BaseDogScript>().MouthCubeTf;
-				nowGiftTf.localPosition = new Vector3(0f, -2f, 2f);
-				nowGiftTf.GetComponent<Balloon>().InitGift();
-				nowGiftTf.GetComponent<Balloon>().InitItem(nowGift.itemId);
-				break;
-			default: GenGiftBox(giftDog, "gift_box"); break;
-			}
+			GenItemGift(giftDog, nowGift.itemId, "gift_box", true);
 			break;
 		}
 		// The door icon is switched off once the dog exists; CloseDoor moves back to the room
@@ -505,24 +494,63 @@
 	/// </summary>
 	private void GenFllowers(Transform dog, string itemId)
 	{
-		int flw = CommonUtils.ParseInt16(itemId) & 1085210624;
-		if (flw == 1084358656)
+		int flw = CommonUtils.ParseInt16(itemId) & FLOWER_KIND_MASK;
+		if (flw == FLOWER_KIND_BOXED)
 		{
 			GenGiftBox(dog, "gift_box_love2");
 			return;
 		}
-		nowGiftTf = Store.i.GetGo("other/fbx/gift_flowers").transform;
-		nowGiftTf.parent = dog.GetComponent<BaseDogScript>().MouthCubeTf;
+		HoldInMouth(dog, Store.i.GetGo("other/fbx/gift_flowers").transform, GiftModel.Flowers);
 		nowGiftTf.localPosition = new Vector3(-7f, 0f, 0f);
 		// The texture is set on the shared material, so it applies to every renderer that uses
 		// that material.
 		nowGiftTf.renderer.sharedMaterial.mainTexture = Store.i.GetRes<Texture>("other/fbx/Textures/" + itemId);
 	}
+	/// <summary>
+	/// Builds the model that fits the item's class. Classes without a model of their own, and
+	/// balloons when canBalloon is false, come in a box with the given texture.
+	/// </summary>
+	private void GenItemGift(Transform dog, string itemId, string boxTexture, bool canBalloon)
+	{
+		switch (CommonUtils.ParseInt16(itemId) & ITEM_CLASS_MASK)
+		{
+		case ITEM_CLASS_ENVELOP: GenEnvelop(dog, itemId); break;
+		case ITEM_CLASS_FLOWERS: GenFllowers(dog, itemId); break;
+		case ITEM_CLASS_BALLOON:
+			if (canBalloon)
+			{
+				GenBalloon(dog, itemId);
+			}
+			else
+			{
+				GenGiftBox(dog, boxTexture);
+			}
+			break;
+		default: GenGiftBox(dog, boxTexture); break;
+		}
+	}
+	/// <summary>
+	/// Makes the model the current gift, records its kind for GiftRun and hangs it on the mouth.
+	/// </summary>
+	private void HoldInMouth(Transform dog, Transform model, GiftModel kind)
+	{
+		nowGiftTf = model;
+		nowGiftModel = kind;
+		nowGiftTf.parent = dog.GetComponent<BaseDogScript>().MouthCubeTf;
+	}
+	// 气球
+	private void GenBalloon(Transform dog, string itemId)
+	{
+		HoldInMouth(dog, Store.i.GetItemGoRes(itemId).transform, GiftModel.Balloon);
+		nowGiftTf.localPosition = new Vector3(0f, -2f, 2f);
+		Balloon balloon = nowGiftTf.GetComponent<Balloon>();
+		balloon.InitGift();
+		balloon.InitItem(itemId);
+	}
 	// 信封
 	private void GenEnvelop(Transform dog, string itemId)
 	{
-		nowGiftTf = Store.i.GetGo("other/fbx/envelop").transform;
-		nowGiftTf.parent = dog.GetComponent<BaseDogScript>().MouthCubeTf;
+		HoldInMouth(dog, Store.i.GetGo("other/fbx/envelop").transform, GiftModel.Envelop);
 		nowGiftTf.localPosition = new Vector3(0f, -2f, 2f);
 		nowGiftTf.localScale = new Vector3(2.8f, 2.8f, 2.8f);
 		nowGiftTf.eulerAngles = Vector3.zero;
@@ -531,8 +559,7 @@
 	// 礼物盒子
 	private void GenGiftBox(Transform dog, string texture)
 	{
-		nowGiftTf = Store.i.GetGo("other/fbx/gift_box").transform;
-		nowGiftTf.parent = dog.GetComponent<BaseDogScript>().MouthCubeTf;
+		HoldInMouth(dog, Store.i.GetGo("other/fbx/gift_box").transform, GiftModel.Box);
 		nowGiftTf.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		nowGiftTf.localPosition = new Vector3(0f, 0f, 2f);
 		nowGiftTf.renderer.sharedMaterial.mainTexture = Store.i.GetRes<Texture>("other/fbx/Textures/" + texture);
@@ -544,21 +571,16 @@
 		{
 			return;
 		}
-		if (nowGift.state == 4)
-		{
+		// The kind recorded at build time decides the turn; a box keeps the rotation it has.
+		switch (nowGiftModel)
+		{
+		case GiftModel.Envelop:
+		case GiftModel.Flowers:
 			nowGiftTf.eulerAngles = new Vector3(0f, 0f, 0f);
-		}
-		else
-		{
-			switch (CommonUtils.ParseInt16(nowGift.itemId) & 2146435072)
-			{
-			case 1084227584:
-				nowGiftTf.eulerAngles = new Vector3(0f, 0f, 0f);
-				break;
-			case 541065216:
-				nowGiftTf.eulerAngles = new Vector3(0f, 90f, 0f);
-				break;
-			}
+			break;
+		case GiftModel.Balloon:
+			nowGiftTf.eulerAngles = new Vector3(0f, 90f, 0f);
+			break;
 		}
 	}
 	// 关闭门
